When a newer copy of a quick job arrives while the user has unsaved notes, the editor parks it and locks editing and saving. The only way out is to take the server copy, which throws the user's notes away, even though the message says they are still there. Worse, after an interrupted save the editor's own record comes back and is reported as a change made elsewhere. Users need to be able to keep their notes on top of the newer revision and save them. They should see the held notes first, and no conflict should be raised when the server already has their text.

Today `ApplyLive` looks only at `IsDirty` when it decides what to do with an incoming copy. If the local notes differ from `_baseline` at all, the copy goes into `_remoteIntake`, `HasRemoteChanges` turns true, and the error text "This quick job changed elsewhere. Your notes are still here." appears. `CanEdit` requires `!HasRemoteChanges`, so `CanSave` goes false. `CanArchive` also requires `!HasRemoteChanges`. The one public way out is `UseLatest`, which sets `Notes = _baseline` and then applies the parked copy. That means the only resolution the editor offers discards the notes the message just promised were safe. The user has to copy the text somewhere, take the latest copy, paste it back and save.

The same lock produces a false conflict after an interrupted save. Suppose a new editor starts with `_revision` 0 and baseline "". The user types "call client" and saves. The call throws, so `_saveUnconfirmed` stays set and the notes stay dirty. The next live read finds the intake the save actually created: revision 1, notes "call client". Under the present lines `IsDirty` is true, so that copy is parked and the user is told the job changed elsewhere. In fact it is their own save, and it holds exactly their text. With the new lines the parking branch runs only when `IsDirty` holds and the incoming notes differ from `Notes`. This copy therefore falls through to the clean path. It sets `SavedIntake`, sets `_revision` to 1 and moves `_baseline` to "call client". The `Notes` setter raises nothing because the value is unchanged, and the existing explicit `OnPropertyChanged(nameof(IsDirty))` after that assignment is what tells the window the editor is clean. The comment beside it describes exactly this case: local "a" against baseline "b" becomes clean when the server sends "a". Until now the clean path was never reached with dirty notes, so that comment was not true. With this change it is.

For a real conflict I want an explicit second choice next to `UseLatest`: keep the local notes and adopt the parked copy's revision. The new method clears `_remoteIntake`, `HasRemoteChanges` and the error text. It moves `SavedIntake`, `_revision` and `_baseline` to the held copy and leaves `Notes` alone. The editor stays dirty, but now relative to the newer revision. The next save therefore sends `ExpectedRevision` equal to the server's current revision and deliberately replaces it. The status text says so, so the overwrite is visible rather than silent. Because `_revision` moves from 0 to the held revision in the interrupted-save case, `CanEdit` switches from needing jobs.create to needing jobs.edit. That is correct, since the record now exists on the server. `SavedIntake` becomes non-null for the same reason, which also lets archiving work afterwards.

I considered folding this into `UseLatest` behind a parameter. I decided against it. The window calls `UseLatest()` with no arguments, and its meaning "take theirs" should stay exactly as it is. A separate method with its own gate keeps both choices readable, and the window can bind each one to its own button. I also considered unlocking saving while `HasRemoteChanges` is set, so that a save would just carry the parked revision. That would let a save overwrite a copy the user has never been shown. It would also make `CanEdit` harder to reason about. An explicit decision that first clears the conflict is cleaner.

Keeping local notes only makes sense when the held copy is still an active quick job. If it is archived, `IsArchived` would turn true once it becomes `SavedIntake`. If it has a `ConvertedJobId`, `CanEdit` would refuse edits. Either way the user would be left with dirty notes they can neither save nor change. So the new gate `CanKeepMyNotes` requires not busy and a parked copy with `IsArchived` false and `ConvertedJobId` null. In those other cases taking the latest copy is the only sensible exit, and the method refuses.

The gate does not check permissions. Keeping notes is a purely local rebase. Whether the result can then be saved is still decided by `CanEdit`, which checks the selected organization, jobs.view and jobs.edit as before. Without edit rights the user can still keep their text on screen, and saving stays disabled, which matches how the editor behaves everywhere else.

To choose well, the user needs to see what the other copy says. I expose the parked notes as a read-only string that is empty when nothing is held. Both new derived properties read `_remoteIntake` and have no backing field. Like the existing derived gates, they must be added to the names that `RefreshAccess` raises. `RefreshAccess` already runs on every parking, every clean application, every notes change and every busy change, so nothing else needs its own notification.

There is a smaller ordering flaw in the parking itself. `ApplyLive` compares incoming copies only against `_revision`. If revision 5 is parked and a late reply carrying revision 4 arrives, 4 is still greater than the held `_revision`. It replaces the parked 5, and the user would then be offered an older copy. The early-return condition now also drops anything whose revision is not above the parked one. It does this through `_remoteIntake?.Revision >= intake.Revision`, which is false when nothing is parked, so the unparked case behaves exactly as before.

That new guard interacts with `UseLatest`. `UseLatest` hands the parked copy itself to `ApplyLive`, and an equal revision would now be rejected as already held. So `UseLatest` must release `_remoteIntake` before it calls `ApplyLive`. Its own reset lines still cover the early-return case where the parked revision is no longer newer. I also add a `RefreshAccess` call at its end. Today, when `ApplyLive` returns early, `HasRemoteChanges` flips to false through its generated setter, but `CanEdit`, `CanArchive` and `SaveCommand` are never re-notified. The buttons stay disabled until something else happens to refresh them.

The new method has the same kind of edge. If the parked copy is somehow no longer above `_revision`, there is nothing to rebase onto. It then only drops the held copy and leaves the baseline and revision untouched. In both branches it raises `IsDirty` and refreshes access, because `_baseline` may have moved without the `Notes` setter firing.

Callers keep working unchanged. `UseLatest` still discards local notes and applies the copy. `IsDirty`, `SavedIntake`, `IsArchived` and `IntakeId` have the same meanings. A save that follows a keep goes through `SaveCoreAsync` untouched, which on success clears `_remoteIntake` and `HasRemoteChanges` again. The only difference a caller sees is that fewer copies get parked, because matching ones now apply directly. The header comment and the doc on `_remoteIntake` both have to describe the two resolutions. The old doc says the copy is held "while local notes are dirty", and under the new rule that is no longer the exact condition.

Tests should cover four things. First, the interrupted-save case: dirty notes "call client" plus an incoming copy at revision 1 with the same notes should leave the editor clean with `HasRemoteChanges` false. Second, a real conflict: keeping notes leaves `Notes` as typed, `IsDirty` true, `CanSave` true with jobs.edit, and the next save sends the parked revision as `ExpectedRevision`. Third, keeping is refused for an archived or converted parked copy. Fourth, a late lower revision does not replace a parked higher one, and `UseLatest` still applies a parked copy at the parked revision.

@@ -5,7 +5,9 @@
  * any held remote copy together with session permissions gate editing, saving and archiving. Save,
  * archive and live reads each capture the session scope before awaiting and drop the reply if the
  * selection changed meanwhile. IsBusy keeps live copies from being applied while a request runs,
- * and clearing it resumes the live refresh helper.
+ * and clearing it resumes the live refresh helper. A newer copy whose notes differ from unsaved
+ * local notes is held until the user either takes it or keeps their notes on top of its revision;
+ * a copy that already carries the local notes is applied directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +46,9 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private bool _hasRemoteChanges;
     /// <summary>
-    /// Newer server copy held back while local notes are dirty; IsArchived prefers it over
-    /// SavedIntake, and UseLatest applies it.
+    /// Newer server copy held back while local notes are dirty and differ from it; IsArchived
+    /// prefers it over SavedIntake, UseLatest applies it, and KeepMyNotes adopts its revision under
+    /// the local notes.
     /// </summary>
     private JobIntakeDto _remoteIntake;
     private JobTracker.Client.Core.Services.Networking.LiveRefresh _liveRefresh;
@@ -78,11 +81,23 @@
                              && scope.OrganizationId == _organizationId && snapshot.Can("jobs.view")
                              && snapshot.Can(_revision == 0 ? "jobs.create" : "jobs.edit");
     public bool CanSave => CanEdit && !string.IsNullOrWhiteSpace(Notes);
+    /// <summary>
+    /// Notes of the held server copy, so they can be shown next to the local notes before the user
+    /// picks a side; empty when nothing is held.
+    /// </summary>
+    public string RemoteNotes => _remoteIntake?.Notes ?? string.Empty;
+    /// <summary>
+    /// Local notes can only be kept on top of a held copy that is still an active quick job; an
+    /// archived or converted copy would leave them uneditable, so UseLatest is the only way out.
+    /// Saving afterwards is still gated by CanEdit and its permissions.
+    /// </summary>
+    public bool CanKeepMyNotes => !IsBusy && _remoteIntake is { IsArchived: false, ConvertedJobId: null };
     public void RefreshAccess()
     {
         // The derived properties have no backing fields, so their change notifications are raised
         // here whenever an input they read changes.
-        foreach (var name in new[] { nameof(CanEdit), nameof(CanArchive), nameof(IsArchived), nameof(StateDisplay), nameof(ArchiveLabel) })
+        foreach (var name in new[] { nameof(CanEdit), nameof(CanArchive), nameof(IsArchived), nameof(StateDisplay), nameof(ArchiveLabel),
+                     nameof(RemoteNotes), nameof(CanKeepMyNotes) })
             OnPropertyChanged(name);
         SaveCommand.NotifyCanExecuteChanged();
         ArchiveOrRestoreCommand.NotifyCanExecuteChanged();
@@ -127,12 +142,14 @@
     private void ApplyLive(JobIntakeDto intake)
     {
         // Drops copies of another intake, copies not newer than the held revision (held 3,
-        // incoming 3 is ignored), and anything arriving while busy.
-        if (intake.IntakeId != _intakeId || intake.Revision <= _revision || IsBusy)
-            return;
-        // Local edits win: the copy is parked and HasRemoteChanges blocks editing and archiving
-        // until UseLatest.
-        if (IsDirty)
+        // incoming 3 is ignored), copies not newer than one already parked, and anything arriving
+        // while busy.
+        if (intake.IntakeId != _intakeId || intake.Revision <= _revision || _remoteIntake?.Revision >= intake.Revision || IsBusy)
+            return;
+        // Local edits win unless the server already holds the same notes, in which case the copy
+        // is applied and the edits simply become clean. Otherwise the copy is parked and
+        // HasRemoteChanges blocks editing and archiving until UseLatest or KeepMyNotes.
+        if (IsDirty && intake.Notes != Notes)
         {
             _remoteIntake = intake;
             HasRemoteChanges = true;
@@ -159,15 +176,44 @@
     {
         if (IsBusy || _remoteIntake is not { } intake)
             return;
-        // Reverting to the baseline first makes IsDirty false, so ApplyLive takes the clean path
-        // instead of parking the copy again.
+        // Reverting to the baseline first makes IsDirty false, and releasing the parked copy keeps
+        // ApplyLive from rejecting it as already held, so it takes the clean path instead of
+        // parking the copy again.
         Notes = _baseline;
+        _remoteIntake = null;
         ApplyLive(intake);
         // Cleared here as well because ApplyLive can return early, for instance when the parked
-        // revision is no longer newer.
+        // revision is no longer newer; the gates are refreshed for the same reason.
+        HasRemoteChanges = false;
+        ErrorMessage = string.Empty;
+        RefreshAccess();
+    }
+
+    /// <summary>
+    /// Resolves held remote changes in favour of the local notes: the held copy becomes the saved
+    /// intake, revision and baseline, while Notes stay as typed and therefore dirty, so the next
+    /// save replaces the newer server copy.
+    /// </summary>
+    public void KeepMyNotes()
+    {
+        if (!CanKeepMyNotes || _remoteIntake is not { } intake)
+            return;
         _remoteIntake = null;
         HasRemoteChanges = false;
         ErrorMessage = string.Empty;
+        // A held copy that is no longer newer than the current revision has nothing to rebase
+        // onto; the local notes simply stay dirty against the current baseline.
+        if (intake.Revision > _revision)
+        {
+            SavedIntake = intake;
+            _revision = intake.Revision;
+            _baseline = intake.Notes;
+            OnPropertyChanged(nameof(SavedIntake));
+            StatusMessage = "Your notes are kept. Saving will replace the newer copy.";
+        }
+        // The baseline may have moved without the Notes setter firing.
+        OnPropertyChanged(nameof(IsDirty));
+        RefreshAccess();
     }
 
     public QuickJobEditorViewModel(IJobsClientService jobs, OrganizationSessionStore session, Func<Task> onSaved,
